Achievement misbehaves silently when it is misconfigured or used without its manager. A TargetProgress of 0 or below makes AddProgress produce infinite or negative percentages instead of steps. A NaN or infinite percentage is stored as is and leaves the achievement stuck. If no service manager exists, reporting fails with a bare null reference error. Each case should instead give a clear error naming the achievement and the bad value, and leave the stored progress intact. A bad TargetProgress should also be flagged while editing in the inspector.

AddProgress works out the next step from the tick count: it rounds PercentCompleted * TargetProgress / 100, adds one, and multiplies by 100.0 / TargetProgress. That is sound for any TargetProgress of 1 or more. TargetProgress is a public field set in the inspector, though, and nothing stops it from being 0 or negative. With TargetProgress 0 and progress 0, the rounded tick is 0, the next tick is 1, and 1 * 100.0 / 0 gives positive infinity. Completed then reads true because infinity is at least 100, and infinity goes to ReportProgress and on to Social.ReportProgress in the game center service. With TargetProgress -2, the first call gives 1 * 100.0 / -2 = -50. The second rounds -50 * -2 / 100 = 1, adds one, and gives -100. Progress keeps falling and never completes. Neither case produces an error, so the wrong value is only noticed when the achievement behaves oddly.

The PercentCompleted setter has a related gap. It stores any double. A NaN never equals the stored value, so every NaN assignment counts as a change. Completed is false for NaN, and AddProgress turns NaN into NaN again because Math.Round(NaN) is NaN. An achievement in that state can never progress, and nothing reports it. Infinity is also accepted and counts as complete.

Reporting calls AchievementsServiceManager.Instance.ReportProgress(this) directly in both AddProgress and Complete. If the scene has no manager, Instance is probably null. The call then throws a NullReferenceException that names neither the achievement nor the cause. The new percentage is already stored at that point, so the state is only half updated.

For TargetProgress I refuse the call at the top of AddProgress. The guard logs a Debug.LogError with the ID and the bad value and returns before anything is stored or reported. I considered clamping TargetProgress to 1. That would hide the configuration mistake and quietly change how many ticks the achievement needs, so I prefer a loud refusal. Throwing would also work, but the file reports through Debug.Log already. A logged error keeps gameplay code calling AddProgress from crashing over a data mistake. Complete does not use TargetProgress, so it needs no guard. I also add a private OnValidate. Unity calls it when inspector values change, so a TargetProgress below 1 gets a warning with the component as context while the designer is still editing, not at the first tick in play. It is private, so a subclass that defines its own OnValidate gets no hiding warning.

For the setter, I reject NaN and infinite values with an error and keep the old value. The rejected assignment does not touch the change flag either, so it is a complete no-op. Clearing the flag, as the equal-value branch does, would throw away a real change that has not been read yet, just because of a bad input. I leave finite values outside 0 to 100 alone. The manager probably assigns restored progress through this setter, and values above 100 already count as complete by design. Narrowing that range could change how saved data loads. Note that the infinity from TargetProgress 0 would now be caught here too, but the AddProgress guard catches it earlier and with a clearer message.

The two report calls move into a small private helper. It reads Instance once and checks it against null; Unity's overloaded equality also treats a destroyed manager as null. If the manager is missing, it logs which action could not be reported, the achievement's ID and its current percentage, then returns. I keep the percentage assignment ahead of the report, as it is now, so local state stays the same as before. A missing manager simply means nothing is sent or saved. The change flag is left unread, so a later report still sees a genuine change unless an equal-value assignment clears it first. That is the existing rule and its comment still holds.

Nothing a caller relies on changes for valid input. With TargetProgress 4, AddProgress still moves 0 to 25, 50, 75 and 100 and reports each step. Complete still sets 100 and reports even when already complete. ID, Owner, Completed and ProgressChanged keep their signatures and behaviour, and the Walker and Explorer subclasses compile unchanged. What differs is only the invalid paths: TargetProgress 0 now gives an error and progress stays 0 instead of becoming infinity, and a missing manager gives a descriptive error instead of a null reference exception.

Tests should pin down several cases. TargetProgress 0 and -2 leave PercentCompleted at 0 and report nothing. Assigning NaN or positive infinity leaves the previous value and the change flag as they were. An unread real change followed by a rejected NaN still reads true once. With no manager instance, AddProgress and Complete store the new percentage and do not throw. The valid four-step sequence and the three-step rounding case, where 33.33 times 3 / 100 rounds back to tick 1, still come out as before.

The existing comments stay accurate. I add short comments above the TargetProgress guard, the setter check, the OnValidate check and the report helper's null check, so that a later reader does not mistake them for redundant validation.

@@ -25,7 +25,21 @@
 
         public abstract void Initialize(GameObject owner);
 
+        private void OnValidate() {
+            // Flags a bad inspector value while editing instead of at the first AddProgress call.
+            if (TargetProgress < 1) {
+                Debug.LogWarning(string.Format("[{0}] TargetProgress must be at least 1 but is {1}; AddProgress will be ignored.", ID, TargetProgress), this);
+            }
+        }
+
         public void AddProgress() {
+            // A TargetProgress below 1 cannot be split into steps: 0 would jump straight to infinity
+            // and a negative value would drive progress below zero, so the call is refused loudly.
+            if (TargetProgress < 1) {
+                Debug.LogError(string.Format("[{0}] AddProgress ignored: TargetProgress must be at least 1 but is {1}.", ID, TargetProgress));
+                return;
+            }
+
             // Once progress is at 100 or more, further ticks are ignored and nothing is reported.
             // Rounding the recovered tick count absorbs floating-point error: with TargetProgress
             // 3, the stored 33.33... times 3 / 100 rounds back to tick 1.
@@ -34,7 +48,7 @@
                 // count so that the last tick reaches exactly 100 (TargetProgress 4 adds 25 per call).
                 PercentCompleted = (System.Math.Round(PercentCompleted * TargetProgress / 100) + 1) * 100.0 / TargetProgress;
                 Debug.Log(string.Format("[{0}] Progress:{1}", ID, PercentCompleted));
-                AchievementsServiceManager.Instance.ReportProgress(this);
+                ReportToService("AddProgress");
             }
         }
 
@@ -42,7 +56,7 @@
             // This reports even when the achievement was already complete; ProgressChanged is then
             // false, so the manager skips saving.
             PercentCompleted = 100.0;
-            AchievementsServiceManager.Instance.ReportProgress(this);
+            ReportToService("Complete");
         }
 
         public GameObject Owner {
@@ -57,6 +71,13 @@
         public double PercentCompleted {
             get { return _percentCompleted; }
             set {
+                // NaN and infinite values are refused and leave both the value and the flag as they
+                // were; NaN would otherwise count as a change on every assignment and never complete.
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    Debug.LogError(string.Format("[{0}] PercentCompleted rejected invalid value {1}; keeping {2}.", ID, value, _percentCompleted));
+                    return;
+                }
+
                 // Assigning the current value clears the flag, so a change made earlier but never
                 // read is lost.
                 if (value != _percentCompleted) {
@@ -81,5 +102,15 @@
         public bool Completed {
             get { return PercentCompleted >= 100; }
         }
+
+        private void ReportToService(string action) {
+            // The progress is already stored; without a manager it is only not sent or saved.
+            var manager = AchievementsServiceManager.Instance;
+            if (manager == null) {
+                Debug.LogError(string.Format("[{0}] {1} could not be reported: no AchievementsServiceManager instance exists. Progress stays at {2} locally.", ID, action, PercentCompleted));
+                return;
+            }
+            manager.ReportProgress(this);
+        }
     }
 }
